Searching the catalog for a font by its characters fails on mixed text. FindFontForText returns null when no single loaded family covers every character, so a caller with text in two scripts gets nothing to draw with. Callers should be able to get the whole text divided into consecutive stretches, each with a usable font, favouring a family they name and keeping combining marks with their base. When several families qualify, the winner, including in ResolveAlias, currently follows hash table order. It should follow load order instead, so the same inputs always give the same fonts.

FindFontForText walks the keys of nameSets, fetches a font for each key through GetCachedFont, and rejects that font at the first character that ajnp does not accept. Only line feed and carriage return are exempt. If every candidate is rejected, the last reset leaves font at null and the method returns null. That is a sound answer to the question "which one font covers all of this", but it is the only text question that the search can answer.

Mixed text is where this hurts. Suppose family P accepts Latin letters and the space, and family H accepts Han characters and the space. For "A漢", P is rejected at the second character and H at the first, so the result is null although every character has a font. The caller could call FindFontForCodePoint for each code point, but it would then have to invent its own rules for spaces, combining marks and surrogate pairs.

The second weakness is the order of the search. ResolveAlias, FindFontForCodePoint and FindFontForText all iterate nameSets.Keys and stop at the first match. nameSets is a Hashtable, and Hashtable promises no enumeration order. String hash codes are also not guaranteed to be equal between runtime versions or processes. When two families both accept a character, the winner is therefore an accident of hashing.

I treat the two problems together because the new division depends on the order. If the fallback family for a Han character could differ from one run of the program to the next, the same document could be laid out with different stretches and different widths. ResolveAlias belongs in the same change, because GetCachedFont probably goes through it for the very keys that the search iterates.

For the order, I keep a list named nameSetKeys beside nameSets and append a key only at the point where LoadFaces first creates its table. Files are merged one at a time, so the list records load order across files. Within one file, the names arrive in another Hashtable, so load order alone would not settle them. SortKeys puts those names in ordinal order first, which does not depend on culture either.

As an example, let the first content define "Beta" and the second define "Alpha", and let both accept 'A'. Today FindFontForCodePoint can return either one, depending on the hash buckets. With the list, it always returns the font for "Beta". If one file defines both names, "Alpha" comes first, because 'A' sorts before 'B'. Sorting the whole catalog by name would also be stable, but it would take away the caller's natural means of ranking fonts, which is the order in which they are loaded.

The list needs a field initializer, just as nameSets does, because the constructor calls LoadFaces to fill both. After that, nothing in the search adds to the list, so iterating it without a lock is as safe as the present iteration of nameSets. The keys stay object in the list, so the lookups nameSets[key] in ResolveAlias keep working with the same key values.

Both existing search methods then share GetCoverageCandidates, an iterator that yields one font per key. I want it lazy on purpose. Building an array of all candidates would load a font for every family even when the first one fits, whereas the present loops stop early. FindFontForText also gains a single Split call before the loop, because the present code splits the same text again for every candidate. Its test stays the same: 10 and 13 are skipped, and every other Primary must pass ajnp.

The new entry point is FindFontRuns, which takes a family, a style and the text, and returns a list of FontRun values. I leave FindFontForText returning one font or null, since callers may use null to take another path. A FontRun carries the font and the Start and Length in UTF-16 units, so a caller can take a Substring directly. I do not build the offsets on the result of Split, because nothing here says how its entries map back to string positions.

The text is cut with StringInfo.ParseCombiningCharacters, so a base letter and its combining mark are decided together. ChooseRunFont prefers the requested family when it covers the whole element, then the font of the open run, and then the first candidate that covers it. Blank elements are the exception: they stay in the open run when its font covers them. Without that rule, each space between Han words would switch back to the requested family and break the line into needless pieces.

For "AB 漢字 C" with P requested, the elements A, B and the first space go to P. 漢 is rejected by P and found in H, 字 stays with H, and the second space stays there too because H accepts it. C returns to P. The result is three runs with starts 0, 3 and 6 and lengths 3, 3 and 1, which add up to the seven characters of the text. FindFontForText still returns null for that text when no family covers all of it.

Some elements are covered by no candidate as a whole. For "e" followed by U+0301, where P accepts only the "e", I fall back to the base character: P stays if it accepts the base, otherwise FindFontForCodePoint looks for a font that does. If that also returns null, P takes the element, so the missing glyph appears in the font that was asked for. The text is therefore always returned in full. The outcome is remembered per element during the call, so a repeated unsupported character does not cause a search of every family each time.

Null or empty text gives an empty list, which is the counterpart of the null that FindFontForText returns in that case. A lone surrogate is tested by its own value, because GetCodePoint combines two units only when IsSurrogatePair accepts them. Where one text element ends and the next begins is the runtime's decision, so a joined emoji sequence may be one element on a newer runtime and several on an older one. The runs still cover the text without gaps in both cases.

The visible effect on existing callers is limited to ties: where several families qualify for a name, a character or a text, the winner may now be a different family from the one hashing happened to pick. A test should load two contents that share a name or character, swap their order, and check that the winner swaps as well. Further tests should check that the runs are contiguous and add up to the length of the text, that a mark stays with its base, that "\r\n" never opens a new run, and that text without any covering font comes back as one run in the requested family.

@@ -5,7 +5,8 @@
  * alias, from alias to family, and from family to styled font, and each stage is cached in its own
  * table behind double-checked locking. When nothing matches, a style default family is tried and
  * then an embedded resource font. Sized fonts, private GDI+ collections and searches for a font
- * that covers given characters build on the same caches.
+ * that covers given characters build on the same caches. Text that no single font covers can be
+ * divided into runs with one font each. Searches over the loaded families follow load order.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,26 @@
 internal sealed class FontCatalog2
 {
 	/// <summary>
+	/// A stretch of text served by one font. Start and Length count UTF-16 units of the text given
+	/// to FindFontRuns.
+	/// </summary>
+	internal sealed class FontRun
+	{
+		internal readonly FontMetrics Font;
+
+		internal readonly int Start;
+
+		internal readonly int Length;
+
+		internal FontRun(FontMetrics font, int start, int length)
+		{
+			Font = font;
+			Start = start;
+			Length = length;
+		}
+	}
+
+	/// <summary>
 	/// Holds one face per description, as chosen by LoadFaces, and is read-only after construction.
 	/// </summary>
 	private readonly SortedList2 faces;
@@ -31,9 +52,16 @@
 
 	/// <summary>
 	/// Maps each glyph name set key from the font files to a case-insensitive table used as a set,
-	/// whose values are always 0. ResolveAlias and both FindFontFor methods scan its keys.
+	/// whose values are always 0. Scans go through nameSetKeys, because a Hashtable has no defined
+	/// order.
 	/// </summary>
 	private readonly Hashtable nameSets = CollectionHelper.CreateCaseInsensitiveTable();
+
+	/// <summary>
+	/// The keys of nameSets in load order: by content first, then ordinally within one content.
+	/// ResolveAlias and the character searches scan this list, so earlier contents win ties.
+	/// </summary>
+	private readonly List<object> nameSetKeys = new List<object>();
 
 	/// <summary>
 	/// Maps requested name to resolved name. It also stores names that resolve to themselves, so
@@ -150,8 +178,8 @@
 		aliases[StringTable.xjd(-301300905)] = StringTable.xjd(-301301578);
 		aliases[StringTable.xjd(-301301604)] = StringTable.xjd(-301301625);
 		aliases[StringTable.xjd(-301301513)] = StringTable.xjd(-301301542);
-		// nameSets already exists from its field initializer, so LoadFaces can merge glyph name
-		// sets into it here.
+		// nameSets and nameSetKeys already exist from their field initializers, so LoadFaces can
+		// merge glyph name sets into them here.
 		faces = LoadFaces(contents);
 	}
 
@@ -217,11 +245,12 @@
 				Hashtable glyphNameSets = fontFile.GetGlyphNameSets();
 				lock (nameSets)
 				{
-					foreach (object key in glyphNameSets.Keys)
+					foreach (object key in SortKeys(glyphNameSets.Keys))
 					{
 						if (!nameSets.ContainsKey(key))
 						{
 							nameSets[key] = CollectionHelper.CreateCaseInsensitiveTable();
+							nameSetKeys.Add(key);
 						}
 						Hashtable target = (Hashtable)nameSets[key];
 						Hashtable source = (Hashtable)glyphNameSets[key];
@@ -245,6 +274,18 @@
 		return result;
 	}
 
+	private static List<object> SortKeys(ICollection keys)
+	{
+		List<object> sorted = new List<object>(keys.Count);
+		foreach (object key in keys)
+		{
+			sorted.Add(key);
+		}
+		// Ordinal comparison gives the same order on every thread and in every culture.
+		sorted.Sort((x, y) => string.CompareOrdinal(x.ToString(), y.ToString()));
+		return sorted;
+	}
+
 	public FontMetrics GetFont(string c, FontStyle e, bool g)
 	{
 		return GetFontCore(c, e, g);
@@ -337,9 +378,9 @@
 				text = (string)aliases[c];
 				if (text == null)
 				{
-					// The first glyph name set, in Hashtable order, that contains c gives its key
-					// as the alias; otherwise c maps to itself. Either result is stored.
-					foreach (object key in nameSets.Keys)
+					// The first glyph name set, in load order, that contains c gives its key as the
+					// alias; otherwise c maps to itself. Either result is stored.
+					foreach (object key in nameSetKeys)
 					{
 						Hashtable names = (Hashtable)nameSets[key];
 						if (names.Count != 0 && names.Contains(c))
@@ -553,21 +594,28 @@
 		}
 	}
 
+	private IEnumerable<FontMetrics> GetCoverageCandidates(FontStyle style)
+	{
+		// Fonts are fetched one by one, so a search that stops early does not load the families
+		// after its match.
+		foreach (object key in nameSetKeys)
+		{
+			yield return GetCachedFont(key.ToString(), style, false);
+		}
+	}
+
 	internal FontMetrics FindFontForCodePoint(FontStyle c, int e)
 	{
-		FontMetrics font = null;
-		// Returns the first font, in nameSets key order, whose table's ajnp accepts code point e.
-		// Returns null if none does.
-		foreach (object key in nameSets.Keys)
-		{
-			font = GetCachedFont(key.ToString(), c, false);
+		// Returns the first font, in load order, whose table's ajnp accepts code point e. Returns
+		// null if none does.
+		foreach (FontMetrics font in GetCoverageCandidates(c))
+		{
 			if (font.GetFontTable().ajnp(e))
 			{
-				break;
-			}
-			font = null;
-		}
-		return font;
+				return font;
+			}
+		}
+		return null;
 	}
 
 	internal FontMetrics FindFontForText(FontStyle c, string e)
@@ -577,39 +625,104 @@
 		{
 			return null;
 		}
-		FontMetrics font = null;
-		foreach (object key in nameSets.Keys)
-		{
-			font = GetCachedFont(key.ToString(), c, false);
-			// The text is split again for each candidate key.
-			CharInfo[] array = CharUtility.GetInstance().Split(e);
-			for (int i = 0; i < array.Length; i++)
-			{
-				switch (array[i].Primary)
-				{
-				default:
-					if (!font.GetFontTable().ajnp(array[i].Primary))
-					{
-						font = null;
-					}
+		// The text is split once, and every candidate is tested against the same characters.
+		CharInfo[] chars = CharUtility.GetInstance().Split(e);
+		foreach (FontMetrics font in GetCoverageCandidates(c))
+		{
+			if (CoversChars(font, chars))
+			{
+				return font;
+			}
+		}
+		return null;
+	}
+
+	private static bool CoversChars(FontMetrics font, CharInfo[] chars)
+	{
+		for (int i = 0; i < chars.Length; i++)
+		{
+			// Line feed and carriage return are skipped, so for "A\nB" only A and B must pass
+			// ajnp.
+			if (chars[i].Primary != 10 && chars[i].Primary != 13 && !font.GetFontTable().ajnp(chars[i].Primary))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Divides text into consecutive runs with one font each, favouring the given family. The runs
+	/// cover the whole text in order; null or empty text gives an empty list.
+	/// </summary>
+	internal List<FontRun> FindFontRuns(string family, FontStyle style, string text)
+	{
+		List<FontRun> runs = new List<FontRun>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return runs;
+		}
+		FontMetrics preferred = GetCachedFont(family, style, false);
+		// Remembers the search result per text element, so a repeated character that preferred
+		// lacks does not scan the families again.
+		Dictionary<string, FontMetrics> found = new Dictionary<string, FontMetrics>();
+		// Text elements keep a base character together with its combining marks.
+		int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+		FontMetrics current = null;
+		int runStart = 0;
+		for (int i = 0; i < starts.Length; i++)
+		{
+			int end = (i + 1 < starts.Length) ? starts[i + 1] : text.Length;
+			string element = text.Substring(starts[i], end - starts[i]);
+			FontMetrics font = ChooseRunFont(element, style, preferred, current, found);
+			if (current != null && !object.ReferenceEquals(font, current))
+			{
+				runs.Add(new FontRun(current, runStart, starts[i] - runStart));
+				runStart = starts[i];
+			}
+			current = font;
+		}
+		runs.Add(new FontRun(current, runStart, text.Length - runStart));
+		return runs;
+	}
+
+	private FontMetrics ChooseRunFont(string element, FontStyle style, FontMetrics preferred, FontMetrics current, Dictionary<string, FontMetrics> found)
+	{
+		bool currentCovers = current != null && CoversElement(current, element);
+		// Blanks and line breaks stay in the open run, so spaces between words of a fallback font
+		// do not split it.
+		if (currentCovers && string.IsNullOrWhiteSpace(element))
+		{
+			return current;
+		}
+		if (CoversElement(preferred, element))
+		{
+			return preferred;
+		}
+		if (currentCovers)
+		{
+			return current;
+		}
+		FontMetrics font;
+		if (!found.TryGetValue(element, out font))
+		{
+			foreach (FontMetrics candidate in GetCoverageCandidates(style))
+			{
+				if (CoversElement(candidate, element))
+				{
+					font = candidate;
 					break;
-				// Line feed and carriage return are skipped, so for "A\nB" only A and B must pass
-				// ajnp.
-				case 10:
-				case 13:
-					break;
-				}
-				if (font == null)
-				{
-					break;
-				}
-			}
-			// Stops at the first font that passed every checked character. If none does, the last
-			// reset leaves null.
-			if (font != null)
-			{
-				break;
-			}
+				}
+			}
+			// No font has the whole element, so its base character decides. If that is missing
+			// everywhere too, preferred takes the element.
+			int baseCodePoint = GetCodePoint(element, 0);
+			if (font == null && !preferred.GetFontTable().ajnp(baseCodePoint))
+			{
+				font = FindFontForCodePoint(style, baseCodePoint);
+			}
+			font = font ?? preferred;
+			found[element] = font;
 		}
 		return font;
 	}
@@ -627,4 +740,26 @@
 			return font;
 		}
 	}
+
+	private static bool CoversElement(FontMetrics font, string element)
+	{
+		int index = 0;
+		while (index < element.Length)
+		{
+			int codePoint = GetCodePoint(element, index);
+			// Line feed and carriage return need no glyph, as in CoversChars.
+			if (codePoint != 10 && codePoint != 13 && !font.GetFontTable().ajnp(codePoint))
+			{
+				return false;
+			}
+			index += (codePoint > 0xFFFF) ? 2 : 1;
+		}
+		return true;
+	}
+
+	private static int GetCodePoint(string text, int index)
+	{
+		// A lone surrogate is returned as its own value instead of throwing.
+		return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+	}
 }
